The tree list that actors are sent to is taken once, when the manager wakes, and never changes after that. A tree that is felled or destroyed later stays in it, so a random pick can hand back a dead object. A tree that is spawned later is never offered at all. An empty list makes the random pick throw an index error. Wood-collecting and path-clearing actions rely on this pick. Trees should be able to join and leave the pool at runtime, and destroyed trees should never be returned. An empty forest should give no tree instead of a crash. Actors should also be able to ask for the tree nearest to them.

Today the manager keeps a static array called `forest`. `Awake` fills it once with `GameObject.FindGameObjectsWithTag("Tree")`. `GetRandomTree` then returns `forest[Random.Range(0, forest.Length)]`. Nothing else ever touches the array. The header comment describes it as a cache that is set in `Awake`. That is exactly the weakness: it is a snapshot of the scene at one moment, and the game keeps changing after that moment.

I see three concrete failures in those lines. First, if a tagged tree is destroyed after `Awake`, its slot in the array still holds the reference. Unity treats a destroyed object as equal to null, but it does not remove it from an array. So `GetRandomTree` can return it, and the caller's `.transform` then throws. The wood-collecting and path-clearing actions both call `ResourceManager.GetRandomTree().transform` directly. Second, a tree created after `Awake` is never in the array, so no actor is ever sent to it. Third, if the scene has no tagged trees, `Random.Range(0, 0)` returns 0 and `forest[0]` on an empty array throws an index-out-of-range exception. Before `Awake` has run, `forest` is still null, so the lookup throws a null reference instead.

There is an example with three tagged trees, where the second has since been destroyed. The present code draws from `Random.Range(0, 3)`. One time in three on average it returns the dead object, and the caller fails on `.transform`. Under the new code the list is pruned first, so only two live entries remain. The draw comes from `Random.Range(0, 2)`, and both results are usable.

The header comment already says `GetRandomTree` works only after `Awake` has run. It is tempting to keep the array and simply call `FindGameObjectsWithTag` again on every pick. That handles destroyed and spawned trees at once. But it is a full scene search each time an actor chooses a tree. It also ties membership to the tag alone, so a spawning system could not add a tree that it has not tagged yet. I prefer a live registry: a `List<GameObject>` that `Awake` seeds from the tag, plus public static `RegisterTree` and `UnregisterTree` methods. Spawners and felling logic can then keep the pool exact. These methods must be public, and callers will use them by name.

Registration alone is not enough, because nothing guarantees that every destruction path calls `UnregisterTree`. So every lookup first runs a small private `PruneForest`. It calls `forest.RemoveAll(tree => tree == null)`. Inside the lambda the parameter is typed `GameObject`, so `==` resolves to Unity's overloaded operator. That means destroyed objects count as null and drop out, not just references that are truly null. This makes destroyed trees impossible to return, whether or not anyone unregistered them.

The list is static, and it is now initialised at its declaration instead of being null. That raises the question of what happens across scene loads. The old array was simply replaced in each `Awake`. The new `Awake` does not clear the list. It prunes it and then registers every tagged object. Clearing would throw away any tree that registered itself in its own `Awake` before the manager's `Awake` ran, since Unity does not promise an order between them. Pruning removes the objects of a scene that has been torn down. `RegisterTree` skips null arguments and duplicates, so a tagged tree that has already registered itself is not counted twice. A doubled entry would otherwise skew the random pick towards it.

For the empty case I return null from `GetRandomTree` instead of indexing into nothing. A caller that checks for null can now wait or pick another job. The two actions that dereference the result straight away will still fail when there are no trees. They now get a null reference exception where they used to get an index-out-of-range exception. That is the one difference a caller can observe, and I will state it. The same null result covers a call made before `Awake` has run, which used to fail on the null array. Whenever at least one live tree exists, the method still returns a uniformly random member of the pool, as it does now. The existing call sites keep their behaviour in the normal case.

I also add `GetTreeCount`, which prunes and returns the number of live trees. With it, an action can check whether the forest is empty before it commits to a coroutine, instead of finding out from a null.

The registry makes a nearest-tree query cheap and natural, and the manager already answers the same question for shelters. `GetNearestTree(Transform actor)` prunes, then walks the list and keeps the tree with the smallest `Vector3.Distance` to `actor.position`. It returns null when the list is empty. I use a strict `<` against a running minimum that starts at `float.MaxValue`. On a tie the tree registered earlier wins, which matches the tie rule documented in `GetShelter`. For an actor at the origin with trees at (3,0,0) and (0,4,0), the distances are 3 and 4, so the first tree is returned. With trees at (3,0,0) and (0,3,0), both distances are 3 and the earlier entry is kept.

I place `GetNearestTree` right after `GetShelter`, so the two nearest-object lookups sit together. `PruneForest` goes beside `Awake` and `OnValidate`, and the register, unregister and count methods follow `GetRandomTree`. I considered rewriting `GetShelter` to share one nearest-pick helper. But that method builds its candidates from save-slot flags and returns a `BuildingClick`, not a `GameObject`. Folding them together would widen the change without helping the tree pool.

The header comment must change with the code. It currently says the class "caches every object tagged Tree for random picks". It also says both `GetInstance` and `GetRandomTree` depend on `Awake`. Both statements become false. The new wording describes a registry that `Awake` seeds from the tag and that can change at runtime, with destroyed trees skipped. The field also gets a short summary of the same contract. The singleton sentence stays as it was for `GetInstance`.

Nothing about resources, icons, shelters or the `OnUpdateResource` event changes. `AddResource`, `RemoveResource`, `GetIcon`, `GetResourceQuantity` and `GetResourceAccess` are untouched. The `Sprite` array and its `OnValidate` guard stay as they are. The scene setup that creates the manager and fills `shelterPos`, `floatingText` and the sprites still compiles, because no public field changes its name or type.

A test should pin down several behaviours. After destroying one of three registered trees, `GetTreeCount` reports 2 and a large number of `GetRandomTree` calls never return the destroyed object. Calling `RegisterTree` twice with the same object leaves the count at 1. `RegisterTree(null)` is ignored. `UnregisterTree` on an unknown object does nothing. With no trees, `GetRandomTree` and `GetNearestTree` both return null instead of throwing. A tree spawned and registered after `Awake` can be returned. The nearest pick should be checked with the distance and tie cases above. Finally, a simulated second `Awake` should leave no stale entries from a destroyed scene and no duplicates of trees that registered early.

@@ -1,8 +1,10 @@
 /*
  * Keeps resource counts in the current save slot and reports each change with floating text and
- * the OnUpdateResource event. It also holds one icon per Resource value, caches every object
- * tagged Tree for random picks, and finds the shelter nearest an actor. The singleton and the tree
- * cache are set in Awake, so GetInstance and GetRandomTree work only after it has run.
+ * the OnUpdateResource event. It also holds one icon per Resource value, keeps a registry of the
+ * trees in the scene for random or nearest picks, and finds the shelter nearest an actor. The
+ * singleton is set in Awake, so GetInstance works only after it has run. Awake also seeds the tree
+ * registry with every object tagged Tree; trees spawned or felled later are added with RegisterTree
+ * and dropped with UnregisterTree, and destroyed trees are never handed out either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,11 @@
 {
     public static event action OnUpdateResource;
     public BuildingClick shelterPos;
-    static GameObject[] forest = null;
+    /// <summary>
+    /// Trees that actors may be sent to. Seeded from the Tree tag in Awake and kept current through
+    /// RegisterTree and UnregisterTree; entries whose object has been destroyed are pruned on lookup.
+    /// </summary>
+    static List<GameObject> forest = new List<GameObject>();
     static ResourceManager mInstance;
     public FloatingTextManager floatingText;
     /// <summary>
@@ -23,7 +29,13 @@
     // Use this for initialization
     void Awake()
     {
-        forest = GameObject.FindGameObjectsWithTag("Tree");
+        // Prune instead of clearing, so trees that registered themselves before this Awake stay,
+        // while trees of an unloaded scene drop out.
+        PruneForest();
+        foreach (GameObject tree in GameObject.FindGameObjectsWithTag("Tree"))
+        {
+            RegisterTree(tree);
+        }
         mInstance = this;
     }
     private void OnValidate()
@@ -34,14 +46,53 @@
             System.Array.Resize(ref Sprite, System.Enum.GetNames(typeof(Resource)).Length);
         }
     }
+    static void PruneForest()
+    {
+        // A destroyed GameObject compares equal to null in Unity, so felled trees drop out here.
+        forest.RemoveAll(tree => tree == null);
+    }
     public static ResourceManager GetInstance()
     {
         return mInstance;
     }
 
+    /// <summary>
+    /// Returns a random live tree, or null when there are none.
+    /// </summary>
     public static GameObject GetRandomTree()
     {
-        return forest[Random.Range(0, forest.Length)];
+        PruneForest();
+        if (forest.Count == 0)
+        {
+            return null;
+        }
+        return forest[Random.Range(0, forest.Count)];
+    }
+
+    /// <summary>
+    /// Adds a tree to the pool; null and already registered trees are ignored.
+    /// </summary>
+    public static void RegisterTree(GameObject tree)
+    {
+        if (tree == null || forest.Contains(tree))
+        {
+            return;
+        }
+        forest.Add(tree);
+    }
+
+    /// <summary>
+    /// Removes a tree from the pool; unknown trees are ignored.
+    /// </summary>
+    public static void UnregisterTree(GameObject tree)
+    {
+        forest.Remove(tree);
+    }
+
+    public static int GetTreeCount()
+    {
+        PruneForest();
+        return forest.Count;
     }
 
     public BuildingClick GetShelter(Transform actor)
@@ -79,6 +130,26 @@
         }
         return shelters[pos]; 
 
+    }
+    /// <summary>
+    /// Returns the live tree closest to the actor, or null when there are none.
+    /// </summary>
+    public static GameObject GetNearestTree(Transform actor)
+    {
+        PruneForest();
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        // Strict < keeps the earlier tree on a tie, as GetShelter does for shelters.
+        foreach (GameObject tree in forest)
+        {
+            float distance = Vector3.Distance(actor.position, tree.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = tree;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
     public void AddResource(Resource resourceType, int quantity, Transform positionAtAdded)
     {
